Unit markers are placed by projecting the unit's world position onto the screen, and nothing considers a position that lies behind the camera. For such a unit the projection still yields coordinates, mirrored through the screen centre, so a marker can hang over empty terrain and take clicks there for a unit the player is not looking at. A marker should be on screen only when its position is in front of the camera. When the view turns back to the unit, the marker should appear directly over it, without sliding in from where it lagged.

The marker's screen position comes from `WorldToScreenPoint`, and the result goes straight into `rectTransform.anchoredPosition`. This happens in three places: `InitPosition`, the per-frame move in `Update`, and the branch of `Show` that handles a fully faded marker. In all three the `Vector3` is narrowed to the two coordinates the rect needs, so the third component is silently dropped.

That third component is the one that matters here. It is the distance from the camera along its viewing direction, and it turns negative for a point behind the camera. A perspective projection divides by that depth, so a negative depth flips both offsets from the screen centre. The x and y still look like ordinary pixels, and nothing in them says the point cannot be seen.

Take a 1920 by 1080 screen and a camera whose projection scales by 1000 pixels. A unit 2 units to the right, 1 unit down and 10 units ahead projects to 960 + 200 and 540 - 100, so (1160, 440), which is correct. The same offsets with the unit 10 units behind the camera give (760, 640). The present lines place the marker there, well inside the screen, over ground that has nothing to do with the unit. With the depth checked, -10 counts as behind, and the marker goes to (-1920, -1080) instead.

The fault is more than cosmetic, because the marker is a pointer target. A ghost marker in the middle of the view can take a press meant for the terrain or for another unit, and the player ends up acting on something out of sight. A tilted camera close to the ground, with units on every side, is exactly the situation where this can arise.

I considered hiding such a marker through `hudGroup.alpha`, but that value already carries the fade, and `Show` reads `hudGroup.alpha <= 0` as the sign that a marker has faded out completely. Writing zero for a different reason would mix two meanings. Deactivating the object is worse: `Update` would stop running, and nothing would notice that the unit is in view again. Moving the rect off the screen leaves both the fade and the active state alone, and it also takes the marker out of the pointer's reach.

For the resting place I use one full screen to the left and one below. The existing code writes raw screen pixels into `anchoredPosition`, so the markers are probably anchored at the bottom-left corner of an unscaled canvas, and a negative offset of that size clears any marker of sensible dimensions. If some prefab is anchored differently, ordinary placement would already be wrong for it, but a glance at the prefabs is worthwhile. Reading the screen size on each placement also means a change of resolution needs no extra handling.

The three placements must agree, so I route them through one private method, `PlaceMarker`, which stores the world position, projects it, records whether it is behind the camera and writes the rect. Repeating the depth test three times would work today, but one copy could easily drift. The callers in `UnitModel` use `InitPosition`, `Show` and `Hide`, and all of those keep their signatures.

The speed cap needs a little thought as well. `Update` limits each step so that a marker glides after its unit. While the marker is parked, nobody sees that glide, and any lag it keeps becomes visible when the camera turns back. With a real-time delta of 0.02 and a game speed of 1 the cap is 0.4, so a marker 2 units behind its target would return 1.6 units short of it and slide the rest of the way. If the previous placement was behind the camera, I skip the cap and use `DesireFlagPos` directly, so the marker reappears on the unit.

That decision has to use the state from the previous placement, because the new position is only projected after the step has been chosen. This gives the right order: on the frame the camera turns back, the flag is still set, the target is taken whole, and the projection then puts the marker on screen and clears the flag. On the frame the camera turns away, the capped position is used one last time and parked, and the next frame catches up. For a marker that stays in front, the step arithmetic and the resulting coordinates are the same as now.

A depth of exactly zero belongs with the hidden case, since a point in the camera plane has no meaningful projection, so the comparison is `<= 0`. A very small positive depth is still valid: the coordinates grow large in the true direction and normally fall outside the screen by themselves. I do not compare against the near clip plane, because that would hide markers whose projection is sound, and the aim is only to reject positions that cannot be projected.

The world position is stored even while the marker is parked, so the summary on `lastFlag3DPos`, which speaks of where the marker was last drawn, would become misleading. I reword it to speak of placement, and the file header gains a sentence about markers waiting off-screen. The comment in `Show` about jumping straight to the target stays true, because a faded marker still takes the full position; it is merely parked if that position happens to be behind the camera.

A play-mode check should pin four things. A unit in front gets the same pixels as the raw projection. A unit behind gets a position outside the screen through each of `InitPosition`, `Show` and `Update`. A marker that lags by more than one step when the camera turns away sits exactly on its unit in the first `Update` after the camera returns, provided at least one `Update` parked it. And a marker that never leaves the view still moves by no more than the cap.

@@ -2,7 +2,8 @@
  * Keeps a screen-space HUD marker over one unit for its whole life. Init binds the marker to a
  * UnitModel and subscribes to camera zoom and selection changes, and Destroy must undo both
  * subscriptions. Each Update fades the canvas group toward the state set by Show or Hide and moves
- * the marker toward the unit's world position at a capped speed. It also toggles the hidden
+ * the marker toward the unit's world position at a capped speed. A marker whose position lies
+ * behind the camera waits off-screen until it can be drawn again. Update also toggles the hidden
  * indicator for player units. Subclasses add their own widgets on top of the virtual Init, Update,
  * Selected, OnSurrenderer and Destroy.
  */
@@ -53,10 +54,15 @@
     public Image aiMarker;
 
     /// <summary>
-    /// World position the marker was last drawn at; Update moves it toward DesireFlagPos by a
-    /// capped step each frame.
+    /// World position the marker was last placed at, even if that was behind the camera; Update
+    /// moves it toward DesireFlagPos by a capped step each frame.
     /// </summary>
     private Vector3 lastFlag3DPos;
+    /// <summary>
+    /// True while lastFlag3DPos lies behind the camera and the marker is parked off-screen. It
+    /// describes the last placement, so Update reads it before placing the marker again.
+    /// </summary>
+    private bool behindCamera;
     private float altitudeOffset;
 
 
@@ -116,9 +122,7 @@
     /// </summary>
     public void InitPosition()
     {
-        lastFlag3DPos = DesireFlagPos;
-        rectTransform.anchoredPosition =
-            RuntimeVars.sceneCamera.WorldToScreenPoint(lastFlag3DPos);
+        PlaceMarker(DesireFlagPos);
     }
 
     protected virtual void Update()
@@ -157,14 +161,18 @@
         // distance is measured between the ConvertPos projections, but the whole 3D offset is
         // scaled.
         Vector3 pos = DesireFlagPos;
-        float d = Vector2.Distance(pos.ConvertPos(), lastFlag3DPos.ConvertPos());
-        float den = RuntimeVars.deltaRealTime *20f * BattleLogic.instance.GameSpeed;
-        if (d > den)
-        {
-            pos = lastFlag3DPos + (pos - lastFlag3DPos) * den / d;
-        }
-        rectTransform.anchoredPosition = RuntimeVars.sceneCamera.WorldToScreenPoint(pos);
-        lastFlag3DPos = pos;
+        // Nobody sees a parked marker move, so it skips the cap and keeps up with its unit. When
+        // the camera turns back, the marker is over the unit at once instead of sliding in.
+        if (!behindCamera)
+        {
+            float d = Vector2.Distance(pos.ConvertPos(), lastFlag3DPos.ConvertPos());
+            float den = RuntimeVars.deltaRealTime *20f * BattleLogic.instance.GameSpeed;
+            if (d > den)
+            {
+                pos = lastFlag3DPos + (pos - lastFlag3DPos) * den / d;
+            }
+        }
+        PlaceMarker(pos);
         // Setting hidden to the inverse of newHidden whenever they are equal leaves hiddenObject
         // active exactly when the unit is not in the state "not visible to AI but visible to
         // enemy".
@@ -219,6 +227,38 @@
         }
     }
 
+    /// <summary>
+    /// Where a marker waits while its position is behind the camera. Marker positions are screen
+    /// pixels, so one full screen to the left and below is out of sight and out of reach of the
+    /// pointer.
+    /// </summary>
+    private static Vector2 OffScreenPos
+    {
+        get { return new Vector2(-Screen.width, -Screen.height); }
+    }
+
+    /// <summary>
+    /// Puts the marker over a world position and remembers it as the start of the next step. All
+    /// placement goes through here, so that no caller draws a position behind the camera.
+    /// </summary>
+    private void PlaceMarker(Vector3 worldPos)
+    {
+        lastFlag3DPos = worldPos;
+
+        // z is the distance in front of the camera. At zero or below, x and y are mirrored or
+        // meaningless, yet they can still fall inside the screen.
+        Vector3 screenPos = RuntimeVars.sceneCamera.WorldToScreenPoint(worldPos);
+        behindCamera = screenPos.z <= 0;
+        if (behindCamera)
+        {
+            // The fade and the active state stay untouched: Update has to keep running to notice
+            // that the position is in front of the camera again.
+            rectTransform.anchoredPosition = OffScreenPos;
+            return;
+        }
+        rectTransform.anchoredPosition = screenPos;
+    }
+
     public virtual void Hide()
     {
         visible = false;
@@ -233,9 +273,7 @@
             // stale position under the speed cap.
             if (hudGroup.alpha <= 0)
             {
-                Vector3 pos = DesireFlagPos;
-                rectTransform.anchoredPosition = RuntimeVars.sceneCamera.WorldToScreenPoint(pos);
-                lastFlag3DPos = pos;
+                PlaceMarker(DesireFlagPos);
             }
             visible = true;
         }
